The install-by-id test for Install-Package checks the error text of a refused install and the object returned by an update, but never what the client has installed afterwards. A refusal that still altered the instance, or an update that left the old version listed, would pass. The test should confirm the installed packages and their versions after both steps, so its promise about UpdateInstance really holds.

The test installs sample-site 1.0.0 into Lab, tries 1.1.0 against "lab" without the switch, then runs the same version with -UpdateInstance. For the refusal it looks only at the message "Instance already exists", and for the update only at the object the cmdlet returns. Both are what Install-Package says about itself. The test name says the instance updates only with UpdateInstance, and that is a statement about what is installed, which nothing here reads back.

The natural way to read it back is Ids, which already flattens a cmdlet's output into one sorted string. It gives only the id and the instance name, though, so Lab holding 1.0.0 and Lab holding 1.1.0 both come out as "sample-site@Lab". The version is exactly the part that matters here. I give Ids an optional argument, off by default, that puts the version after a space. The same installation then reads "sample-site@Lab 1.0.0" before the update and "sample-site@Lab 1.1.0" after it. Calls that pass only a script get the same string as today. A second helper would repeat the select, sort and join for the sake of one extra property, so an option is the smaller step.

In the test I take the whole installed list once, right after the first install, and hold the later steps against it. After the refusal the list must be identical. After the update it must be the same list with only the sample-site entry moved from 1.0.0 to 1.1.0. Comparing with a captured list means I need not write down which sample-app version the dependency resolves to, and it still catches that package changing along the way. It also catches an update that leaves 1.0.0 listed next to 1.1.0, because the string would then have one entry too many.

One trap is that Ids uses only the output of Run and ignores its errors, so a listing that fails outright gives an empty string. Two empty strings are equal, and the check after the refusal would then prove nothing. That is why the captured list must first contain "sample-site@Lab 1.0.0". The swap of one version for the other also depends on that entry being present. Sorting is no concern: the two ids differ before the version is reached, so the new version cannot reorder the entries.

The remaining assumption is that the objects from Get-InstalledPackage have a Version property, as the ones from Install-Package do in this test. That is probably so, but it should be confirmed by running the test; if it were absent, Prop would fail with a null reference rather than pass quietly. Version is read only when asked for, so that risk stays within this test. All the existing assertions remain as they are.

@@ -124,9 +124,12 @@
 
     /// <summary>
     /// Gives "Id@InstanceName" for each output object, sorted and joined by commas. A package
-    /// without an instance gives, for example, "sample-app@".
-    /// </summary>
-    private string Ids(string script) => string.Join(",", Run(script).Output.Select(o => Prop(o, "Id") + "@" + Prop(o, "InstanceName")).OrderBy(s => s));
+    /// without an instance gives, for example, "sample-app@". With withVersion, the version follows
+    /// after a space, for example "sample-site@Lab 1.0.0".
+    /// </summary>
+    private string Ids(string script, bool withVersion = false) => string.Join(",", Run(script).Output
+        .Select(o => Prop(o, "Id") + "@" + Prop(o, "InstanceName") + (withVersion ? " " + Prop(o, "Version") : ""))
+        .OrderBy(s => s));
 
     [Fact]
     public void ConvertToSemanticVersion_ParsesTheVersion()
@@ -269,14 +272,25 @@
         var installed = Run("Install-Package -Id sample-site -Version 1.0.0 -InstanceName Lab -Arguments @{ 'sample-site' = @{ Port = '9000' } } -Directory $d");
         Assert.Equal(new[] { "sample-app", "sample-site" }, installed.Output.Select(o => Prop(o, "Id")));
         Assert.Equal("9000", ((IDictionary<string, string>)installed.Output[1].Properties["Arguments"].Value)["Port"]);
+        // Everything installed so far, with versions; the steps below are compared with it. The
+        // check also makes sure that the listing itself works, since a failed one gives "".
+        const string list = "Get-InstalledPackage -Directory $d";
+        var before = Ids(list, withVersion: true);
+        Assert.Contains("sample-site@Lab 1.0.0", before);
 
         // "lab" clashes with the existing instance "Lab", so instance names are matched without
         // regard to case.
         Assert.Contains("Instance already exists", Run("Install-Package sample-site 1.1.0 -InstanceName lab -Directory $d").Errors.Single());
+        // The refused install leaves every package at the version it had.
+        Assert.Equal(before, Ids(list, withVersion: true));
+
         // With -UpdateInstance, only sample-site is returned, now at 1.1.0 and still under the
         // instance name "Lab".
         var updated = Run("Install-Package sample-site 1.1.0 -InstanceName Lab -UpdateInstance -Directory $d").Output.Single();
         Assert.Equal(("1.1.0", "Lab"), (Prop(updated, "Version"), Prop(updated, "InstanceName")));
+        // 1.1.0 takes the place of 1.0.0 in the instance, and nothing else that is installed
+        // changes.
+        Assert.Equal(before.Replace("sample-site@Lab 1.0.0", "sample-site@Lab 1.1.0"), Ids(list, withVersion: true));
     }
 
     [Fact]
